The throne battle panel works out its status line, owner line and no-emperor message once, when it is created. A panel that stays open while the battle moves on keeps naming the old holder, keeps counting the capture time of a player who has lost the point, and never fills in if its data arrives late. While it is open, the panel should follow the competition: new holders, status changes and a newly known emperor should show within about a second, outdated lines should disappear, and the running capture duration must not jump without new figures.

The header comment states the limit plainly: CreateControls computes the status once, and after that FrameUpdate only advances the local capture duration and refreshes the countdown. So everything UpdateStatus decides, meaning the status line, the owner line, the no-emperor message and whether the owner timer shows, is fixed at the moment the control is built. For a screen about a contested point, that is the part most likely to go out of date.

The early return makes it worse. If either competitionData or competitionDataDetails is missing when the control is created, UpdateStatus sets nothing, and nothing calls it again afterwards. ThroneBattleCompetitionInfoTab adds this control to its scroll as a child, and the details probably come from the server separately, so I treat late data as an ordinary case and not as an error.

The simplest answer is to call UpdateStatus again from FrameUpdate. Doing that every frame would rebuild the coloured strings and repeat the capture point lookup far more often than anyone can read the result. I settle on once per second, with an immediate run when CompetitionStatus differs from the one last handled, so that the move from waiting to started, or to finished, does not lag behind a countdown that is refreshed every frame.

I consider refreshing only on a status change and reject it. A point can change hands many times while the competition stays Started, and that is exactly when the panel matters. Also, when the competition finishes, the winner in the details or DataHelper.Emperor may well arrive a little after the status itself. A steady one-second retry covers all of those without having to know which piece of data arrives last.

UpdateStatus is written for a single run, though, and repeating it exposes what it never clears. The null capture point branch turns NoEmperorTextVisible on and returns, and the finished branch turns it on when the emperor is unknown, but neither has a counterpart that turns it off. Repeated as it stands, the message would stay beside a real owner for good, and because the owner timer requires !NoEmperorTextVisible, the timer would stay hidden too.

So each path has to settle the message itself. In the finished branch the visibility becomes the result of comparing DataHelper.Emperor with null, and in the unfinished branch it becomes false. I assign the final value directly instead of resetting it to false at the top and raising it again later, because these are bound properties and a false-then-true pair every second could make the label flicker or trigger a needless relayout.

The null point branch needs the opposite care. If the control has already shown an owner and the point then has none, the old StatusText and OwnerText must go, and the owner timer has to be hidden. I set both texts to null, which is probably the value a fresh Property of string holds, so the view is in the same state as a control that opens without an owner. Hiding the timer also stops FrameUpdate adding to the duration.

Missing entries are different from a missing owner. If one of the two entries disappears for a moment, I would keep the last lines than blank the panel, so the early return stays and simply means that the next refresh tries again. When competitionData itself is absent, the time since the last run keeps growing, so once it has been gone for a second the first frame after it returns refreshes straight away. If only the details are absent, the retry comes after a second, or every frame while the status is a new one, which costs only two lookups.

The capture duration is the subtle part. Recomputing it from CaptureDuration and LasCaptureDurationUpdate on every refresh looks harmless, but ServerTime may well be coarser than frame time. If the local count stands at 131.2 and the server clock yields 130, the shown seconds would step back and then forward again. I therefore take the point's figures only when there is a reason to: the timer was hidden, the competition status is new, or one of those two numbers differs from the pair used last.

I remember the two numbers, not the capture point object. The data layer may replace the object with each message or may update it in place, and that still has to be checked, but comparing values works in both cases. Once the figures are taken over, I also set _lastWonderCaptureDuration, so it keeps its documented meaning of the whole seconds last written to OwnerTimerValue.

Take a local player who holds the point with CaptureDuration 100, last update at 1000 and server time 1030. Both the present lines and the new ones start at 130. Suppose another jarl takes the point at 1040. Today OwnerTimerVisible stays true and the count passes 150 at server time 1050, with the old owner line still above it. With the refresh, isLocalPlayersPoint is false at the next run, so within about a second the timer hides and the new holder is named.

Or take a control opened in Waiting with no capture point. NoEmperorTextVisible is true and the owner line is unset. When the competition starts and somebody captures the point, the present lines still show only the expectation message. With the change, the new status triggers a run on the next frame, and if the capture comes later within Started, the one-second run finds it, clears the message and fills in both lines.

A freshly created control shows what it shows today: the first run still happens in CreateControls, NoEmperorTextVisible presumably starts out false, and the duration is always taken over when its timer was hidden before. AllianceJobsTests already runs frames until OwnerText contains a given name, and that wait remains valid, since the refresh can only help the text arrive. The frame order also holds: the duration advances first, then the status is refreshed, then the countdown runs.

Tests should pin down the transitions, not the wording. They should check that a change of holder within Started reaches OwnerText after a little over a second of frames, that an owner appearing clears NoEmperorTextVisible, and that an owner vanishing clears the lines and hides the timer. Two more belong here: details arriving after creation must fill the panel, and a steady capture must never show a smaller duration while the point's figures stay the same.

@@ -1,9 +1,11 @@
 /*
  * Shows the throne battle state from the competitionData and competitionDataDetails entries in
  * Data. It covers a status line, an owner line, a no-emperor message, the local player's capture
- * duration and a countdown to the competition's start or end. CreateControls computes the status
- * once. Each frame, FrameUpdate advances the local capture duration by the frame time and
- * refreshes the countdown, which reformats the duration only when its whole seconds change.
+ * duration and a countdown to the competition's start or end. CreateControls computes the status,
+ * and FrameUpdate computes it again once per second, or at once when the competition moves to
+ * another status, so an open control follows the battle. Each frame, FrameUpdate also advances the
+ * local capture duration by the frame time and refreshes the countdown, which reformats the
+ * duration only when its whole seconds change.
  * PreferableSize passes TimerVisible to the size controller so the layout can depend on whether
  * the countdown shows.
  */
@@ -27,6 +29,27 @@
   /// </summary>
   private int    _lastWonderCaptureDuration;
 
+  /// <summary>
+  /// Seconds between two status computations while the competition status stays the same.
+  /// </summary>
+  private const float StatusRefreshInterval = 1f;
+  /// <summary>
+  /// Seconds since the status was last computed.
+  /// </summary>
+  private float _statusAge;
+  /// <summary>
+  /// Competition status the lines were last computed for.
+  /// </summary>
+  private CompetitionStatus _shownCompetitionStatus;
+  /// <summary>
+  /// CaptureDuration of the point when _wonderCaptureDuration was last taken from it.
+  /// </summary>
+  private double _syncedCaptureDuration;
+  /// <summary>
+  /// LasCaptureDurationUpdate of the point when _wonderCaptureDuration was last taken from it.
+  /// </summary>
+  private double _syncedCaptureUpdate;
+
   #endregion
 
 
@@ -151,8 +174,16 @@
     CompetitionData competitionData = Data.Get<CompetitionData>("competitionData");
     CompetitionData competitionDataDetails = Data.Get<CompetitionData>("competitionDataDetails");
 
-    // Without both entries nothing is set and the text properties keep their defaults.
+    _statusAge = 0f;
+
+    // Without both entries nothing is set: the text properties keep their defaults, or what they
+    // showed last, and a later refresh tries again.
     if (competitionData == null || competitionDataDetails == null) return;
+
+    // A timer that was hidden, or a new competition status, needs the duration taken afresh.
+    bool syncDuration = !OwnerTimerVisible || competitionData.CompetitionStatus != _shownCompetitionStatus;
+
+    _shownCompetitionStatus = competitionData.CompetitionStatus;
 
     // A finished competition shows the winner; any other status shows the current capture point.
     ThroneBattleCapturePoint throneCapturePoint = competitionData.CompetitionStatus == CompetitionStatus.Finished
@@ -161,7 +192,12 @@
 
     if (throneCapturePoint == null) // all of points are not have owner
     {
-      // Returning here leaves OwnerTimerVisible unset, so no capture duration is tracked.
+      // The lines of an earlier owner are cleared, and with the owner timer hidden no capture
+      // duration is tracked.
+      StatusText        = null;
+      OwnerText         = null;
+      OwnerTimerVisible = false;
+
       NoEmperorTextVisible = true;
       NoEmperorText = Language.EmperorKingdom.ExpectSoonResultsCompetitionWillAppearHere;
 
@@ -176,16 +212,18 @@
     {
       statusText = Language.EmperorKingdom.Status_Unavailable;
       ownerText  = "[553615]" + Language.EmperorKingdom.Ruler + "[-] [8E0802]" + DataHelper.GetUserNameWithAllianceTag(throneCapturePoint.User) + "[-]";
-      // The no-emperor message can appear together with the ruler line, and setting it also hides
-      // the owner timer below.
-      if (DataHelper.Emperor == null) // none know emperor
-      {
-        NoEmperorTextVisible = true;
+      // The no-emperor message can appear together with the ruler line, and showing it also hides
+      // the owner timer below. It goes away once the emperor becomes known.
+      NoEmperorTextVisible = DataHelper.Emperor == null; // none know emperor
+
+      if (NoEmperorTextVisible)
         NoEmperorText = Language.EmperorKingdom.ExpectSoonResultsCompetitionWillAppearHere;
-      }
     }
     else
     {
+      // An earlier refresh may have shown the message before the point was available.
+      NoEmperorTextVisible = false;
+
       // The color tag opened here is closed after both branches.
       ownerText = "[8E0802]";
 
@@ -213,19 +251,51 @@
     // finished competition with an unknown emperor hides the timer even for the local winner.
     OwnerTimerVisible = isLocalPlayersPoint && !NoEmperorTextVisible;
 
-    if (OwnerTimerVisible)
-    {
-      // For example, CaptureDuration 100 s, last update at server time 1000 and now 1030 in a
-      // started competition gives 130 s.
-      _wonderCaptureDuration = throneCapturePoint.CaptureDuration;
-
-      // adding time delta between last capture status update and current time for ongoing competition
-      if (competitionData.CompetitionStatus == CompetitionStatus.Started)
-        _wonderCaptureDuration += CoreBase.Game.ServerTime - throneCapturePoint.LasCaptureDurationUpdate;
-
-      OwnerTimerText = Language.EmperorKingdom.DurationCapture;
-      OwnerTimerValue = Helper.SecondsToString(_wonderCaptureDuration, " ");
-    }
+    // Otherwise the duration keeps running locally until the point reports other figures. Taking
+    // it over on every refresh could make the shown seconds step back when the server time is
+    // coarser than the frame time.
+    syncDuration = syncDuration ||
+                   throneCapturePoint.CaptureDuration != _syncedCaptureDuration ||
+                   throneCapturePoint.LasCaptureDurationUpdate != _syncedCaptureUpdate;
+
+    if (OwnerTimerVisible && syncDuration) SyncCaptureDuration(competitionData, throneCapturePoint);
+  }
+
+  /// <summary>
+  /// Restarts the local capture duration from the figures of the given point.
+  /// </summary>
+  private void SyncCaptureDuration(CompetitionData competitionData, ThroneBattleCapturePoint throneCapturePoint)
+  {
+    _syncedCaptureDuration = throneCapturePoint.CaptureDuration;
+    _syncedCaptureUpdate   = throneCapturePoint.LasCaptureDurationUpdate;
+
+    // For example, CaptureDuration 100 s, last update at server time 1000 and now 1030 in a
+    // started competition gives 130 s.
+    _wonderCaptureDuration = throneCapturePoint.CaptureDuration;
+
+    // adding time delta between last capture status update and current time for ongoing competition
+    if (competitionData.CompetitionStatus == CompetitionStatus.Started)
+      _wonderCaptureDuration += CoreBase.Game.ServerTime - throneCapturePoint.LasCaptureDurationUpdate;
+
+    _lastWonderCaptureDuration = (int)_wonderCaptureDuration;
+
+    OwnerTimerText = Language.EmperorKingdom.DurationCapture;
+    OwnerTimerValue = Helper.SecondsToString(_wonderCaptureDuration, " ");
+  }
+
+  /// <summary>
+  /// Computes the status again when it is due or when the competition status has changed.
+  /// </summary>
+  private void RefreshStatus()
+  {
+    _statusAge += Time.deltaTime;
+
+    CompetitionData competitionData = Data.Get<CompetitionData>("competitionData");
+
+    if (competitionData == null) return;
+
+    if (_statusAge >= StatusRefreshInterval || competitionData.CompetitionStatus != _shownCompetitionStatus)
+      UpdateStatus();
   }
 
   private void UpdateTimer()
@@ -281,6 +351,10 @@
     if (OwnerTimerVisible)
       _wonderCaptureDuration += Time.deltaTime;
 
+    // This comes after the frame time is added, so a duration taken from the point is not advanced
+    // twice.
+    RefreshStatus();
+
     // The countdown reads RemainingTime again every frame.
     UpdateTimer();
   }
